The parallel node keeps a per-child status array that is sized only the first time Init runs. If children are added or removed afterwards without a full Reset, the array no longer matches the child list. A longer list makes Execute throw an index-out-of-range error. A shorter list leaves an old child's status in a trailing slot, so the combined result can be wrong. For example, SUCCESS_ON_ALL can report FAILURE even though every current child succeeded. Execute should always fold exactly the statuses of the current children, whatever happened to the list since the last Init.

The node runs every child on each Execute call and stores each child's status in m_colsOfType at the child's index. It then picks one aggregate status according to m_statusOfNode. The aggregation does not walk the children again. It calls System.Array.IndexOf on the whole m_colsOfType array, looking for FAILURE or SUCCESS, so every slot in that array counts, including any slot no child wrote on this call.

The array is created in Init, guarded by a null check. The first Init sizes it to m_childrenlist.Length, and every later Init keeps the existing array. Only Reset sets it back to null before calling Init. The field's doc comment states this: the array "is created only when null, so later Init calls reuse it." The header adds that Reset drops the array and re-inits, so a changed child count gets a fresh array.

This breaks in two ways. If the child list grows after the array was sized, Execute's loop runs i up to the new m_childrenlist.Length and writes m_colsOfType[i] past the end of the old array, which throws IndexOutOfRangeException. If the list shrinks, nothing throws. The loop writes only the first m_childrenlist.Length slots, and the rest keep whatever the departed children returned last time. Array.IndexOf still sees those leftovers.

Take a concrete case. The node has three children, is initialised, and runs once with the third child returning FAILURE. The third child is then removed, Init is called again, and the array keeps length 3. On the next Execute the two remaining children both return SUCCESS. Slots 0 and 1 become SUCCESS and slot 2 still holds FAILURE. With SUCCESS_ON_ALL, m_isRuning is false, and IndexOf finds FAILURE at index 2, so the node returns FAILURE even though every current child succeeded. FAILURE_ON_ONE has the same problem: the stale FAILURE makes it take its first branch, and it returns SUCCESS when it should return FAILURE.

A related weakness is calling Execute before any Init. m_colsOfType is then null and the first write throws NullReferenceException. The header says Init must run before Execute, and that still holds because Init is what initialises the children. The status array, though, is plain bookkeeping local to this node, and there is no reason for it to crash.

My fix is to state one rule for the array: it has exactly one slot per current child. I enforce that rule in a small private helper. It compares m_colsOfType's length with m_childrenlist.Length and allocates a new array when the array is null or the lengths differ. Otherwise it keeps the existing array, so the common case does not allocate on every tick. Init calls the helper in place of its null check, and Execute calls it right after the early return for an empty list, before the loop that runs the children.

The code suggests a couple of other approaches, and I reject them. One is to have Execute call Reset or Init when it notices a mismatch. Both re-initialise every child, and Reset also resets them, which would interrupt any child that is RUNNING just because a sibling was added. The status array is the only thing that is out of step, so it is the only thing I touch. Another approach is to keep the oversized array and limit the aggregation to the first m_childrenlist.Length slots. That would fix the shrinking case, but the growing case would still overrun unless I also copied into a larger array. A single "resize on mismatch" rule covers both directions and the null case, and the existing Array.IndexOf calls can stay as they are.

A fresh array starts with default enum values, and I don't need to know what they are. Execute's loop writes every slot from 0 to m_childrenlist.Length - 1 before the aggregation reads any of them, and once the length matches, that covers the whole array. After the helper runs, nothing stale or default can reach IndexOf. I will add a comment next to the loop saying this, because the correctness of the IndexOf-based aggregation now depends on it.

The empty-list case keeps its current behaviour. Execute still returns SUCCESS straight away when m_childrenlist.Length is 0, before the helper is called. The array may stay at its old length in that state, but nothing reads it. As soon as children reappear and Execute gets past the early return, the helper resizes it. Init on an empty list gives a zero-length array, which is harmless.

Reset keeps setting m_colsOfType to null and then calls Init, which now goes through the helper and allocates a new array of the right size. Reset's observable behaviour does not change. The explicit null assignment still has a purpose: it guarantees a clean array even when the count did not change. I leave it alone.

Callers see the following. Today they get an exception when the list grows between Init calls, and they can get a wrong aggregate when it shrinks. Afterwards they get the aggregate of exactly the current children's statuses. When the child count never changes, which is the ordinary path of constructing the node, setting m_statusOfNode, calling Init and calling Execute, nothing changes: the helper finds a matching array and the same slots are written and read. The switch cases and their results are untouched, including the fall-through RUNNING return for a mode that matches no case.

Newly added children still have to be initialised by someone. Execute resizing the array does not call Init on them. The header will keep saying that Init must run before Execute, and it will say why: so the children are initialised. It will also say that the array resizes itself. The field comment about reuse becomes false and needs rewriting to describe reuse-while-matching.

A test should pin down both directions. First, build a SUCCESS_ON_ALL node with three leaves, the third returning FAILURE, then Init and Execute. Drop the third leaf, call Init without Reset, and Execute again with two SUCCESS leaves. The result must be SUCCESS. Today it is FAILURE. Second, build a node with two leaves, Init it, add a third leaf and Execute. The call must not throw, and the third leaf's status must take part in the result. For instance, a RUNNING third leaf must make SUCCESS_ON_ALL return RUNNING. A third test can call Execute on a fresh node whose leaves need no initialisation and check that it returns a status instead of throwing.

Finally, I considered whether any existing caller relies on the stale-slot behaviour. The normal path calls Init once and then Execute on a fixed set of children, where the array already matches and the helper does nothing. The expected-status table for each mode and child combination is therefore unaffected, and the node is the same one that gets wired into the UI component. Because the helper is private and no public name or enum changes, nothing outside the node needs to change.

@@ -1,8 +1,10 @@
 /*
  * Behaviour-tree node that executes every child on each call, records each status in m_colsOfType
- * and folds them into one result chosen by m_statusOfNode. Init sizes m_colsOfType to the child
- * count, so it must run before Execute; Reset drops the array and re-inits, so a changed child
- * count gets a fresh array.
+ * and folds them into one result chosen by m_statusOfNode. Init must still run before Execute so
+ * the children are initialised. m_colsOfType always holds exactly one slot per child: Init and
+ * Execute both resize it when the child count no longer matches, so a list that grows or shrinks
+ * between calls neither overruns the array nor leaves stale statuses behind. Reset drops the
+ * array and re-inits.
  */
 using UnityEngine;
 /*
@@ -23,8 +25,8 @@
     public E_NODETYPE m_statusOfNode;
 
     /// <summary>
-    /// Holds one slot per child, index-aligned with m_childrenlist; it is created only when null,
-    /// so later Init calls reuse it.
+    /// Holds one slot per child, index-aligned with m_childrenlist. It is reused while its length
+    /// matches the child count and replaced by EnsureStatusSlots as soon as the count changes.
     /// </summary>
     private TPBehaviourTreeNode.E_BEHAVIOUR_STATUS[] m_colsOfType;
     /// <summary>
@@ -46,10 +48,7 @@
             Node.Init();
         }
 
-        if (m_colsOfType == null)
-        {
-            m_colsOfType = new E_BEHAVIOUR_STATUS[m_childrenlist.Length];
-        }
+        EnsureStatusSlots();
 
     }
 
@@ -73,10 +72,16 @@
             return E_BEHAVIOUR_STATUS.SUCCESS;
         }
 
+        // The child list may have changed since the last Init; make sure every child has a slot
+        // and no slot is left over from a child that is gone.
+        EnsureStatusSlots();
+
         m_isRuning = false;
 
         TPBehaviourTreeNode node;
         // No child is skipped: children that already finished are executed again on every call.
+        // Because m_colsOfType now has exactly m_childrenlist.Length slots, this loop overwrites
+        // every slot, so the Array.IndexOf checks below only see statuses from this call.
         for (int i = 0; i < m_childrenlist.Length; i++)
         {
             node = m_childrenlist[i];
@@ -167,4 +172,20 @@
         return E_BEHAVIOUR_STATUS.RUNNING;
     }
 
+    /// <summary>
+    /// Makes m_colsOfType hold exactly one slot per child. A missing array, or one whose length
+    /// differs from m_childrenlist.Length because children were added or removed, is replaced;
+    /// a matching array is kept so the usual tick allocates nothing. The contents of a new array
+    /// do not matter, because Execute writes every slot before reading any of them.
+    /// </summary>
+    private void EnsureStatusSlots()
+    {
+        int count = m_childrenlist.Length;
+
+        if (m_colsOfType == null || m_colsOfType.Length != count)
+        {
+            m_colsOfType = new E_BEHAVIOUR_STATUS[count];
+        }
+    }
+
 }
